The code that works out which part of a log chunk to send and which time range to report is hard to follow. One routine scans in both directions with shared index variables and returns three values. It then has to run again on the shortened text because the first range may be wrong. Removing a fully sent file and its saved offset is also written out twice. Please simplify this so that the cut and the reported range are each worked out once, and the removal lives in one place. What gets sent, reported, deleted and saved must stay exactly the same.

ParseLogContent answers two different questions at once. One is where the chunk should be cut so that the last entry is held back. The other is what time range the text covers. DumpLogFileChunk needs the first answer for the text it has read and the second for the text it sends, and those are not always the same text. That mismatch is why startTime and endTime are assigned from the full content and then overwritten from contentToSend whenever processedLength is smaller than the content.

The overwrite is correct, but it is awkward to read. For a stretch of the method the two time variables hold values that may not describe what goes out, and only the later if puts them right. Anyone adding code between those points could easily use the wrong range. If the range is only computed once contentToSend exists, the wrong values never exist and the condition is not needed.

The routine itself is also harder than its job. Both scans are endless loops that leave through a break, and they share startIndexToParseTimestamp, which means the end of the previous line in the first loop and the end of the current line in the second. It begins at -1, is reset to content.Length, and can finish at -1 again, which then has to be turned into 0. I want each scan to stand alone, return as soon as it finds its line, and use an index that means one thing.

So I split it in two. FindFirstEntryTime walks forward and returns a time or null. FindLastEntry walks backward and returns the time together with the cut point. The chunk method takes only the cut point from the first call on content, then asks both methods about contentToSend. When nothing is cut off, contentToSend equals content, so the range matches what the single parse gives now.

A single forward pass that remembers the first and last timestamped line would be shorter still, but I reject it. Today each scan stops at the first hit from its own end, so lines in the middle of a chunk are normally never parsed. A single pass would run ExtractTimestamp on every line, which costs more and could trip over a malformed stamp that is ignored today. Splitting the content into an array has a milder form of the same cost, since it copies every line up front. Keeping the two directions keeps the set of inspected lines essentially as it is.

Take a short chunk with two entries, 2024-05-01 10:00:00 [INF] a and 2024-05-01 10:00:05 [INF] b, joined by a newline. The first line has 27 characters, so the newline sits at index 27. The present code first gets 10:00:00, 10:00:05 and 27, and if the cut stands at 27 it parses the first 27 characters again and ends with 10:00:00 for both times. The new code gets 27 from FindLastEntry, cuts, and then reads 10:00:00 as both the first and the last time of the sent text. The outcome is the same, without the intermediate 10:00:05.

A second case is a chunk that starts in the middle of an entry: the word tail, a newline, then one timestamped line. The newline is at index 4. At present the first parse reports that line's time at both ends, and the second parse, over tail alone, replaces both with null. With the new code the cut is again 4, and both methods return null for tail. The existing fallback for the request timestamp therefore sees the same two nulls.

The boundaries need care. For empty content the forward loop looks at one empty line and returns null, while the backward loop never starts and yields null and 0, matching the present result. When the last timestamped line begins at index 0, LastIndexOf gives -1 and Math.Max turns it into 0, which is what the ternary does now. If the content begins with a newline and no later line has a stamp, the backward loop stops at index 0. The line before that newline is empty, so nothing is missed, and the present loop stops there too.

There is one small difference in order. The backward scan now runs before the forward one. If ExtractTimestamp throws on a malformed stamp, as it probably does when the digits form no real date, and a chunk holds two such lines that both scans would reach, the error would name the later line instead of the earlier. A chunk that fails today still fails: any line the forward scan stops on lies either in the text before the cut, which is still scanned forward, or at or after the last timestamped line, which the backward scan covers.

The other repetition is the pair of calls that deletes the file and removes its entry from Offsets. The two belong together, because an offset left behind for a deleted path would be stale. I move them into DeleteSentFile and leave Save with the callers. In the branch after a successful post, Save must run whether or not the file is finished, so saving inside the helper would either write twice or force that branch to be rearranged.

It is tempting to go further there and set the offset only when the file is not finished, since it is removed straight afterwards otherwise. I leave that alone. If DeleteFile throws, the advanced offset is already in memory at that point, and a later pass in the same process can probably carry on from it. Skipping the assignment would lose that and could send the same text twice.

Nothing changes for callers, who go through DumpLogs, and the routines I touch are private. Tests should pin the behaviour through what is posted and saved: the two-entry chunk in a file still being written should post only the first entry with equal start and end times, and the tail case should post tail with no range. A finished file should be deleted with its offset gone, both after a final post and on an empty read, with the offsets saved each time.

@@ -138,7 +138,7 @@
             // chunk was left, the next read comes back empty.
             var moreCharactersLeftToRead = content.Length == logDumperConfig.ChunkSizeForLogDump;
 
-            var (startTime, endTime, processedLength) = ParseLogContent(content);
+            var (_, processedLength) = FindLastEntry(content);
             // An earlier day's file whose read came back short has been read to its end.
             var isDoneWithFile = !isToday && !moreCharactersLeftToRead;
 
@@ -159,21 +159,18 @@
 
                 if (!isToday)
                 {
-                    fileSystemTools.DeleteFile(filePath);
-                    logDumperConfig.Offsets.Remove(filePath);
+                    DeleteSentFile(filePath);
                     logDumperConfig.Save();
                 }
 
                 return false;
             }
 
-            // Re-parsing the shortened text keeps the reported range inside what is sent;
+            // The reported range is taken from the text that is sent, not from the whole chunk;
             // otherwise the held-back last entry would set the end time.
             var contentToSend = content[..processedLength];
-            if (processedLength < content.Length)
-            {
-                (startTime, endTime, _) = ParseLogContent(contentToSend);
-            }
+            var startTime = FindFirstEntryTime(contentToSend);
+            var (endTime, _) = FindLastEntry(contentToSend);
 
             // The request timestamp falls back from the first entry's time to the last entry's
             // time to the current time.
@@ -205,8 +202,7 @@
 
             if (isDoneWithFile)
             {
-                fileSystemTools.DeleteFile(filePath);
-                logDumperConfig.Offsets.Remove(filePath);
+                DeleteSentFile(filePath);
             }
 
             logDumperConfig.Save();
@@ -214,70 +210,65 @@
             return moreCharactersLeftToRead;
         }
 
+        // Removes a fully sent file together with its offset; the caller saves the offsets.
+        private void DeleteSentFile(string filePath)
+        {
+            fileSystemTools.DeleteFile(filePath);
+            logDumperConfig.Offsets.Remove(filePath);
+        }
+
         /// <summary>
-        /// Parses a chunk of log content to identify the earliest and the latest timestamps available within the chunk.
-        /// Also, it calculates the length of processed content based on these timestamps.
+        /// Returns the time of the first line that starts a log entry, or null if there is none.
         /// </summary>
-        /// <param name="content">The log content chunk to be parsed.</param>
-        /// <returns>A tuple containing the earliest log time, the latest log time, and the length of the processed content.</returns>
-        private (DateTime? earliestLogTime, DateTime? latestLogTime, int processedLength) ParseLogContent(string content)
+        private DateTime? FindFirstEntryTime(string content)
         {
             // The forward scan takes the first line that starts with a timestamp as the earliest
             // time, so it relies on entries being in time order; lines without one, such as
             // wrapped message text, are skipped.
-            DateTime? earliestTime = null;
-            var startIndexToParseTimestamp = -1;
-
-            // Find the earliest timestamp in the content.
-            while (true)
-            {
-                var endIndexOfLine = content.IndexOf("\n", startIndexToParseTimestamp + 1, StringComparison.Ordinal);
+            var lineStart = 0;
+            while (lineStart <= content.Length)
+            {
+                var endIndexOfLine = content.IndexOf("\n", lineStart, StringComparison.Ordinal);
                 if (endIndexOfLine == -1)
                 {
                     endIndexOfLine = content.Length;
                 }
 
-                var line = content.Substring(
-                    startIndexToParseTimestamp + 1,
-                    endIndexOfLine - startIndexToParseTimestamp - 1
-                );
-                earliestTime = ExtractTimestamp(line);
-
-                startIndexToParseTimestamp = endIndexOfLine;
-
-                if (earliestTime != null || endIndexOfLine == content.Length)
-                {
-                    break;
-                }
-            }
-
-            DateTime? latestTime = null;
-            startIndexToParseTimestamp = content.Length;
-
-            // Find the latest timestamp in the content.
-            while (true)
-            {
-                var previousLineEnd = content.LastIndexOf("\n", startIndexToParseTimestamp - 1, StringComparison.Ordinal);
-                var line = content.Substring(previousLineEnd + 1, startIndexToParseTimestamp - previousLineEnd - 1);
-                latestTime = ExtractTimestamp(line);
-
-                startIndexToParseTimestamp = previousLineEnd;
-
-                // The scan stops at the last timestamped line or at the start of the text. If that
-                // line begins at index 0, the index becomes -1, so a chunk with only one entry has
-                // no cut point.
-                if (latestTime != null || startIndexToParseTimestamp <= 0)
-                {
-                    break;
-                }
-            }
-
-            // processedLength is the index of the newline just before the last timestamped line,
-            // so that last entry is held back. In A\nB\nC with timestamps on A and C, it is 3:
-            // A\nB is sent and \nC is read again next time.
-            var processedLength = startIndexToParseTimestamp == -1 ? 0 : startIndexToParseTimestamp;
-
-            return (earliestTime, latestTime, processedLength);
+                var time = ExtractTimestamp(content[lineStart..endIndexOfLine]);
+                if (time != null)
+                {
+                    return time;
+                }
+
+                lineStart = endIndexOfLine + 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the last line that starts a log entry: its time, and the index of the newline just
+        /// before it, where the content is cut so that this entry is held back. The index is 0, no
+        /// cut point, when there is no such line or no text before it.
+        /// </summary>
+        private (DateTime? time, int cutPoint) FindLastEntry(string content)
+        {
+            // In A\nB\nC with timestamps on A and C, the cut point is 3: A\nB is sent and \nC is
+            // read again next time.
+            var lineEnd = content.Length;
+            while (lineEnd > 0)
+            {
+                var previousLineEnd = content.LastIndexOf("\n", lineEnd - 1, StringComparison.Ordinal);
+                var time = ExtractTimestamp(content[(previousLineEnd + 1)..lineEnd]);
+                if (time != null)
+                {
+                    return (time, Math.Max(previousLineEnd, 0));
+                }
+
+                lineEnd = previousLineEnd;
+            }
+
+            return (null, 0);
         }
 
         private DateTime? ExtractTimestamp(string line)
